SQL trace entries cannot be trusted once more than one environment uses the panel database. The text of every statement lands in the trace of whichever wrapper touched the shared database first, while the elapsed time lands in the caller's trace. The elapsed time is also wildly wrong when the system tick count wraps during a statement, and a statement that throws gets no time at all. Each wrapper's trace should hold the text and the correct time of the statements it ran, failed ones included. Entry texts, and what queries and commands return, stay as they are.

The wrapper writes two kinds of trace entry for a statement. The SQL text comes from the database's own events, OnSqlExec and OnQuery, and the elapsed time is written by query and execute after the call returns. Reading a trace only makes sense if both end up in the same place, and at present they often do not.

The cause is in how the database is shared. m_db is static, so the getter's null check passes once, and the handlers attached there are instance methods of the wrapper that happened to be asking. From then on every event calls that wrapper's onSQLExecEvent or onSQLQueryEvent, which write to that wrapper's Env. Since CommonEnv builds its own wrapper with new PSASQLDatabase(this), each further environment has a wrapper that never receives its own SQL text.

Take two wrappers, A and B, where A runs a query first. If B then executes "delete from t", and the database raises its event with that text, the "Exec SQL" entry goes to A's environment and the "Last query time" entry goes to B's. A shows a statement it never ran and B shows a time with nothing to attach it to. With the new code both entries go to B.

The time has a fault of its own. When the later tick count is not larger than the earlier one, the operands are swapped. That is harmless for equal counts, which give 0, but the other way to get there is the count wrapping, and then swapping gives the wrong number. A start of 4294967200 and a finish of 50 is reported as 4294967150 ms, while the statement really took 146 ms.

Unsigned subtraction already handles this without a branch: 50 minus 4294967200, modulo 2 to the 32, is 146. For ordinary values nothing moves; 1000 and 1250 still give 250. I wrap the subtraction in unchecked so that the result does not depend on how the project is compiled. A statement that runs longer than a full cycle of the counter, roughly 49 days, would still be misreported, and I accept that.

The third gap is failure. In both methods the time entry comes after the database call, so an exception skips it. A statement that waits a long time and then throws is exactly the one whose duration matters, yet the trace keeps at most its text. Writing the time from a Dispose that runs either way closes that gap and lets query and execute share one piece of code instead of two copies.

So I introduce a small private Statement class that stands for one statement in progress. It records the owning wrapper and the start tick, makes itself the current statement, and on Dispose puts the earlier one back and traces the time. The event handlers ask for the current statement and write to its owner's environment.

I consider subscribing every wrapper to the events instead. That would be worse: each event would reach all wrappers, every environment would get everyone's SQL, and the static database would hold a reference to each wrapper. Attaching and detaching handlers around each call avoids the duplication, but two threads overlapping would still see each other's text. Tracing queryStr directly is also tempting, but the call takes parameters separately, and the event text is probably the form with those filled in, so I keep the events as the source.

The current statement is kept per thread through ThreadStatic. A plain static field would bring back the original mix-up as soon as two wrappers ran statements at once, because the second would replace the first. This relies on the database raising its events synchronously on the calling thread, which is probably so but still has to be checked against the real component.

If an event does arrive with no statement current on its thread, it should not be lost. In that case the handler falls back to this, the wrapper that attached it, which is what happens to every event now. The worst outcome in that situation is therefore today's behaviour, not a missing entry.

Nesting needs a little care. If something in a trace handler runs another query, a second Statement opens while the first is still active. Remembering the outer one and restoring it on Dispose means that text raised afterwards goes back to the right owner. The restore happens before the trace call, so a trace that throws cannot leave a finished statement marked as current on the thread.

Some details are held on purpose. The start tick is taken before db is read, so the first statement still includes the time spent fetching the database, as now. The titles "Exec SQL" and "query SQL" and the "Last query time:{0} ms" text are unchanged, including for execute, because someone may be searching traces for them. On success the time entry still follows any text raised during the call. Exceptions from the database still reach the caller; only if addTrace itself threw while unwinding would the original be replaced, and I judge that a small risk against having the duration of failed statements.

One visible consequence is that a failure while fetching the database on first use also yields a time entry, since that happens inside the statement. I think that is reasonable, as the caller did wait for it. The opening comment currently says the text goes to the wrapper that fetched the database first, so it has to describe the new routing and the fallback.

A test needs a fake database that can raise its events on demand. It should pin down that with A first and B second, B's text and time both reach B's environment and A's gets neither; that a throwing execute still writes one time entry and lets the exception through; that an event raised between statements goes to the first wrapper; and that a nested query leaves later text with the outer statement's owner. The wrap case is best checked on the arithmetic, with 4294967200 and 50 giving 146.

@@ -1,8 +1,10 @@
 /*
  * Wraps the panel database from Psafactory.psa for queries and commands, writing SQL text and
  * elapsed time as trace entries. The IPSADatabase is held in a static field, fetched on first use
- * and shared by every wrapper. Its SQL text events go to the wrapper whose getter fetched it
- * first. Query results come back as PSASQLRecordSet, which reads rows by index or column name and
+ * and shared by every wrapper. Its SQL text events go to the wrapper that is running a statement
+ * on the same thread; text raised outside a statement goes to the wrapper whose getter fetched
+ * the database. Elapsed time is written for failed statements too.
+ * Query results come back as PSASQLRecordSet, which reads rows by index or column name and
  * closes on Dispose.
  */
 using System;
@@ -21,6 +23,14 @@
 		// kernel32's GetTickCount, which Mono lacks.
 		static uint GetTickCount() { return (uint)Environment.TickCount; }
 
+		// Milliseconds since an earlier GetTickCount. The count starts again from 0 after
+		// 4294967295, and unsigned subtraction stays right across that: 4294967200 to 50
+		// gives 146 ms.
+		static uint GetElapsedTicks(uint dwStartTime)
+		{
+			return unchecked(GetTickCount() - dwStartTime);
+		}
+
 		internal PSASQLDatabase(CommonEnv env)
 		{
 			m_env = env;
@@ -31,6 +41,55 @@
 			get
 			{
 				return this.m_env;
+			}
+		}
+
+		/// <summary>
+		/// A statement being run by one wrapper, from construction to Dispose. SQL text raised on
+		/// the same thread in between belongs to that wrapper. Dispose writes the elapsed time,
+		/// whether the statement succeeded or threw.
+		/// </summary>
+		private class Statement : IDisposable
+		{
+			// Per thread, so that wrappers working at the same time do not take each other's text.
+			[ThreadStatic]
+			private static Statement m_current;
+
+			private readonly PSASQLDatabase m_owner;
+			private readonly Statement m_outer;
+			private readonly uint m_startTime;
+
+			internal Statement(PSASQLDatabase owner)
+			{
+				m_owner = owner;
+				// Not null when this statement is started while another one is still running.
+				m_outer = m_current;
+				m_startTime = GetTickCount();
+				m_current = this;
+			}
+
+			internal static Statement Current
+			{
+				get
+				{
+					return m_current;
+				}
+			}
+
+			internal PSASQLDatabase Owner
+			{
+				get
+				{
+					return m_owner;
+				}
+			}
+
+			public void Dispose()
+			{
+				uint dwElapsed = GetElapsedTicks(m_startTime);
+				// Restored first, so that a trace that throws leaves no finished statement current.
+				m_current = m_outer;
+				m_owner.Env.addTrace(string.Format("Last query time:{0} ms", dwElapsed));
 			}
 		}
 
@@ -43,6 +102,9 @@
 				if(m_db == null)
 				{
 					m_db = Psafactory.psa.db;
+
+					// Attached once for all wrappers. traceSQL passes each text on to the wrapper
+					// that runs the statement.
 					
 					m_db.OnSqlExec += new OnQueryEvent(onSQLExecEvent); 
 					m_db.OnQuery += new OnQueryEvent(onSQLQueryEvent); 
@@ -51,33 +113,39 @@
 			}
 		}
 		
+		// Without a statement running on this thread, the text stays with the wrapper that
+		// attached the handlers.
+		private void traceSQL(string title, string sql)
+		{
+			Statement statement = Statement.Current;
+			PSASQLDatabase owner = (statement != null) ? statement.Owner : this;
+			owner.Env.addTrace(title, sql);
+		}
+
 		private void onSQLExecEvent(string sql)
 		{
-			Env.addTrace("Exec SQL", sql);
+			traceSQL("Exec SQL", sql);
 		}
 
 		private void onSQLQueryEvent(string sql)
 		{
-			Env.addTrace("query SQL", sql);
+			traceSQL("query SQL", sql);
 		}
 
 		public PSASQLRecordSet query(string queryStr, params object[] parameters)
 		{
-			uint dwStartTime = GetTickCount();
-			IPSARecordset rs = db.query(queryStr, parameters);
-			uint dwFinalTime = GetTickCount();
-			// Tick counts 1000 and 1250 give 250 ms. If the later count is not larger, the
-			// operands are swapped.
-			Env.addTrace(string.Format("Last query time:{0} ms", (dwFinalTime > dwStartTime) ? (dwFinalTime - dwStartTime) : (dwStartTime - dwFinalTime)));
-			return new PSASQLRecordSet(rs);
+			using(new Statement(this))
+			{
+				return new PSASQLRecordSet(db.query(queryStr, parameters));
+			}
 		}
 
 		public void execute(string queryStr, params object[] parameters)
 		{
-			uint dwStartTime = GetTickCount();
-			db.execute(queryStr, parameters);
-			uint dwFinalTime = GetTickCount();
-			Env.addTrace(string.Format("Last query time:{0} ms", (dwFinalTime > dwStartTime) ? (dwFinalTime - dwStartTime) : (dwStartTime - dwFinalTime)));
+			using(new Statement(this))
+			{
+				db.execute(queryStr, parameters);
+			}
 		}
 
 		public string escape(string value)
